The example host crashes on ordinary command-line mistakes. `skin day`, `adapt 1080` with no height, `label` with no key or an unknown `lang=` all end in an unhandled exception and a stack trace. A repeated option such as `audio=on audio=off` does the same. Worse, `home audio=ON` runs without complaint and quietly treats audio as off.

Each such mistake should be reported in one readable line, followed by the usage line. The host should exit with its own status before building anything. Scripts that run the example can then tell a bad command line from a real failure.

Main turns the arguments after the command name into a dictionary of key=value options and an array of plain words. It uses ToDictionary for the options, and ToDictionary throws when the same key comes twice. The switch that follows reads words by position and parses them with Enum.Parse and int.Parse. So a missing word gives an IndexOutOfRangeException, and a word that is not a valid enum name or integer gives an ArgumentException or FormatException. None of these are caught. The user sees a runtime stack trace instead of the usage line that an unknown command already gets.

The on/off flags of the two button bars are a quieter problem. Bar compares each option to exactly "on" and treats everything else as off. The comment there says so openly: ON counts as off. For a host whose whole job is to show what a script does under given settings, a typo that silently flips a setting is worse than a crash. The printout then describes a different run from the one the user asked for.

I want every one of these mistakes caught before the command builds anything. The user should get one line saying what was wrong, then the usage line, then a distinct exit code. The existing usage path returns 1 for an unknown command, and a pushad run that gives up also returns 1. I leave both as they are and use 2 for a usage error, so a script can tell a mistyped command line apart from a run that failed.

For the shape, I consider checking inside each command and returning a code from there. That would mean threading return values through Panel, Bar, Label, Skin and Adapt, which all return void today. It would also spread the printing of the usage line over many places. Instead I add a small exception type nested in Program and a few helpers that throw it. Main wraps the switch in a try and catches only that type. Every other exception, such as one from reflection in SetField or from the game code itself, still propagates exactly as before. The catch calls one function that prints "error: " plus the message, then the usage line, and returns 2. The usage text becomes a constant, so the unknown-command branch and the error branch print the same line.

Option parsing becomes a plain loop. An argument with no '=' is a word. Otherwise the key is everything before the first '=' and the value is everything after it. This is the same split the old Split('=')[0] and Substring(IndexOf('=') + 1) gave, so data=/tmp/a=b still yields key data and value /tmp/a=b. A key seen before now returns the usage error "option audio is given twice" instead of letting ToDictionary throw. Words keep their order, so words[0] and words.Contains("ios") see the same array as before.

Word(words, index, what) returns the word at that position or throws "missing " plus a description. The skin, adapt, pushad and label commands use it for their required words. The optional label value keeps its old handling: it is null when only a key is given.

ParseEnum accepts a value only if it is exactly one of the names from Enum.GetNames, compared case-sensitively. Enum.Parse alone would also accept numeric strings and comma-joined lists of names. Those produce enum values the help text never mentions, and comparing against the name list is the simplest way to refuse them. The error lists the declared names, which for SkinType include DAY and NIGHT. For SystemLanguage the list is long, but it is the answer the user needs. Case stays significant, as the old comment promised, so `skin day` is still refused. It is refused with a message now.

ParseSize uses int.TryParse and also requires the value to be greater than zero. The old int.Parse let `adapt 0 1920` or a negative width through to Screen.width. IphonexAdapt then computes an aspect ratio from a size no real screen has. Refusing these is a deliberate change in behaviour for those inputs, and it is not the only case where something that ran before no longer runs. Every input it refuses is one no real screen could give.

OnOff reads an option with "on" as the default. It returns true for "on", false for "off", and throws for anything else. Bar now reads all three flags first and only then fetches the GameDataManager instance and assigns them. A bad flag therefore stops the run before the shared instance is even touched. I rewrite the comment above those lines to match, since ON is no longer silently off.

Label reads its key through Word and its language through ParseEnum<SystemLanguage>, both before the label object is created. SetField then takes the checked key instead of indexing words a second time. Pushad throws the usage error when data= is given but empty or only whitespace. That check comes before Directory.CreateDirectory, which would otherwise throw on an empty path. It sits in Pushad, so it runs before persistentDataPath is set and before the PushAd instance is obtained. The Main comment about the missing installed= option still holds, because that path is unchanged.

Here are three examples. With `skin day`, the present code throws an ArgumentException out of Main with a stack trace. The new code prints "error: skin type day is not one of: " followed by the SkinType names, then the usage line, and exits with 2, without creating the Skin object. With `home audio=ON`, the present code sets data.Audio to false and prints the whole bar sequence as if audio were off. The new code prints "error: audio must be on or off, not ON" and the usage line, and exits with 2. With `adapt 1080 1920`, both runs behave identically.

Some edge cases remain. A third word after the label key and value is ignored as it was before, and extra words after the skin type are ignored too. I leave that alone, because the words array is also searched for "ios" and other commands may come to rely on loose words. The catch covers the whole switch, but the helpers are all called before any output, so a usage error never lands in the middle of a half-printed run. The try block returns from inside each case, which leaves the fall-through to the usage line for an unknown command intact.

A test should pin down a few things. A duplicate key, a missing word, a lower-case skin type, a numeric skin type, a zero or non-numeric adapt size, an unknown lang and a flag value other than on/off must each exit with 2 and print the error and the usage line with nothing before them. Valid command lines, including data=/tmp/a=b and an omitted lang, must still produce their old output and exit codes. An unknown command must still exit with 1.

@@ -22,28 +22,65 @@
 /// </summary>
 static class Program
 {
+    const string Usage = "usage: panel | home|gameover audio=on|off shake=on|off ad=on|off | label KEY [VALUE] [lang=LANGUAGE] | skin DAY|NIGHT | adapt WIDTH HEIGHT | pushad URL [ios] [installed=PKG,...] [data=DIR]";
+
+    // Thrown by the argument checks before a command has built anything, so Main can report the
+    // mistake instead of the command failing partway.
+    sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message)
+        {
+        }
+    }
+
     static int Main(string[] args)
     {
         // An option splits at its first '=' only, so data=/tmp/a=b gives key data and value
-        // /tmp/a=b. Giving the same key twice makes ToDictionary throw.
-        Dictionary<string, string> options = args.Skip(1).Where(a => a.Contains('=')).ToDictionary(a => a.Split('=')[0], a => a.Substring(a.IndexOf('=') + 1));
-        string[] words = args.Skip(1).Where(a => !a.Contains('=')).ToArray();
-        switch (args.Length > 0 ? args[0] : "")
-        {
-            case "panel": Panel(); return 0;
-            // Each name must match a field named m_ plus that name on the bar type. Setting must
-            // be among them because Bar looks it up.
-            case "home": Bar<HomeFunctionBtns>(options, "NOAD", "NOShake", "Shake", "Audio", "NOAudio", "Restore", "Setting"); return 0;
-            case "gameover": Bar<GameOverFuntionBtns>(options, "NOAD", "NOShake", "Shake", "Audio", "NOAudio", "Restore", "Rank", "Setting"); return 0;
-            case "label": Label(words, options); return 0;
-            // Enum.Parse is case-sensitive here, so the type must be written DAY or NIGHT.
-            case "skin": Skin((SkinType)Enum.Parse(typeof(SkinType), words[0])); return 0;
-            case "adapt": Adapt(int.Parse(words[0]), int.Parse(words[1])); return 0;
-            // Without installed=, Split gives one empty string, so no real package counts as
-            // installed. Without data=, a pushad-data folder in the temp directory is used.
-            case "pushad": return Pushad(words[0], words.Contains("ios"), options.GetValueOrDefault("installed", "").Split(','), options.GetValueOrDefault("data", Path.Combine(Path.GetTempPath(), "pushad-data")));
-        }
-        Console.WriteLine("usage: panel | home|gameover audio=on|off shake=on|off ad=on|off | label KEY [VALUE] [lang=LANGUAGE] | skin DAY|NIGHT | adapt WIDTH HEIGHT | pushad URL [ios] [installed=PKG,...] [data=DIR]");
+        // /tmp/a=b. A key given twice, a missing word or a value the command cannot use is
+        // reported with the usage line, and the exit code is then 2.
+        Dictionary<string, string> options = new Dictionary<string, string>();
+        List<string> wordList = new List<string>();
+        foreach (string arg in args.Skip(1))
+        {
+            int split = arg.IndexOf('=');
+            if (split < 0)
+            {
+                wordList.Add(arg);
+            }
+            else if (options.ContainsKey(arg.Substring(0, split)))
+            {
+                return UsageError("option " + arg.Substring(0, split) + " is given twice");
+            }
+            else
+            {
+                options[arg.Substring(0, split)] = arg.Substring(split + 1);
+            }
+        }
+        string[] words = wordList.ToArray();
+        try
+        {
+            switch (args.Length > 0 ? args[0] : "")
+            {
+                case "panel": Panel(); return 0;
+                // Each name must match a field named m_ plus that name on the bar type. Setting must
+                // be among them because Bar looks it up.
+                case "home": Bar<HomeFunctionBtns>(options, "NOAD", "NOShake", "Shake", "Audio", "NOAudio", "Restore", "Setting"); return 0;
+                case "gameover": Bar<GameOverFuntionBtns>(options, "NOAD", "NOShake", "Shake", "Audio", "NOAudio", "Restore", "Rank", "Setting"); return 0;
+                case "label": Label(words, options); return 0;
+                // The type must be written exactly as the enum names it, DAY or NIGHT.
+                case "skin": Skin(ParseEnum<SkinType>(Word(words, 0, "skin type"), "skin type")); return 0;
+                // Both sides must be positive whole numbers.
+                case "adapt": Adapt(ParseSize(Word(words, 0, "width"), "width"), ParseSize(Word(words, 1, "height"), "height")); return 0;
+                // Without installed=, Split gives one empty string, so no real package counts as
+                // installed. Without data=, a pushad-data folder in the temp directory is used.
+                case "pushad": return Pushad(Word(words, 0, "URL"), words.Contains("ios"), options.GetValueOrDefault("installed", "").Split(','), options.GetValueOrDefault("data", Path.Combine(Path.GetTempPath(), "pushad-data")));
+            }
+        }
+        catch (UsageException e)
+        {
+            return UsageError(e.Message);
+        }
+        Console.WriteLine(Usage);
         return 1;
     }
 
@@ -55,6 +92,60 @@
     static void SetField(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Prints the mistake and the usage line. Exit code 2 lets a script tell a mistaken command
+    /// line from a run that failed.
+    /// </summary>
+    static int UsageError(string message)
+    {
+        Console.WriteLine("error: " + message);
+        Console.WriteLine(Usage);
+        return 2;
+    }
+
+    // Gives the word at index, or reports it as missing.
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+        {
+            throw new UsageException("missing " + what);
+        }
+        return words[index];
+    }
+
+    // Accepts only a name the enum declares, matched case-sensitively, so numbers and
+    // comma-joined names that Enum.Parse would take are refused too.
+    static TEnum ParseEnum<TEnum>(string value, string what) where TEnum : struct
+    {
+        string[] names = Enum.GetNames(typeof(TEnum));
+        if (!names.Contains(value))
+        {
+            throw new UsageException(what + " " + value + " is not one of: " + string.Join(", ", names));
+        }
+        return (TEnum)Enum.Parse(typeof(TEnum), value);
+    }
+
+    static int ParseSize(string value, string what)
+    {
+        int size;
+        if (!int.TryParse(value, out size) || size <= 0)
+        {
+            throw new UsageException(what + " must be a positive whole number, not " + value);
+        }
+        return size;
+    }
+
+    // An omitted flag is on. Otherwise it must be exactly on or off.
+    static bool OnOff(Dictionary<string, string> options, string key)
+    {
+        string value = options.GetValueOrDefault(key, "on");
+        if (value != "on" && value != "off")
+        {
+            throw new UsageException(key + " must be on or off, not " + value);
+        }
+        return value == "on";
     }
 
     /// <summary>
@@ -125,12 +216,16 @@
     /// </summary>
     static void Bar<T>(Dictionary<string, string> options, params string[] names) where T : MonoBehaviour
     {
-        // The flags are set before the bar exists, so the bar finds them already in place when it
-        // reads them. Any value other than exactly on, such as ON, counts as off.
+        // The flags are checked first, then set before the bar exists, so the bar finds them
+        // already in place when it reads them. Each is on when omitted and must otherwise be
+        // exactly on or off; ON or yes is a usage error rather than silently off.
+        bool audio = OnOff(options, "audio");
+        bool shake = OnOff(options, "shake");
+        bool ad = OnOff(options, "ad");
         GameDataManager data = MonoSingleton<GameDataManager>.Instance;
-        data.Audio = options.GetValueOrDefault("audio", "on") == "on";
-        data.PhoneShake = options.GetValueOrDefault("shake", "on") == "on";
-        data.AD = options.GetValueOrDefault("ad", "on") == "on";
+        data.Audio = audio;
+        data.PhoneShake = shake;
+        data.AD = ad;
 
         GameObject barObj = new GameObject(typeof(T).Name);
         barObj.SetActive(false);
@@ -188,15 +283,17 @@
 
     static void Label(string[] words, Dictionary<string, string> options)
     {
-        // The language is set before activation, so it is in place when the label's Awake runs.
-        // lang must be a SystemLanguage name such as French, and English is used when it is
+        // The key and language are checked before anything is built. The language is set before
+        // activation, so it is in place when the label's Awake runs. lang must be a SystemLanguage
+        // name such as French, written as the enum writes it, and English is used when it is
         // omitted.
-        Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), options.GetValueOrDefault("lang", "English"));
+        string key = Word(words, 0, "label key");
+        Application.systemLanguage = ParseEnum<SystemLanguage>(options.GetValueOrDefault("lang", "English"), "lang");
         GameObject labelObj = new GameObject("Label");
         labelObj.SetActive(false);
         Text text = labelObj.AddComponent<Text>();
         LocalizationLable lable = labelObj.AddComponent<LocalizationLable>();
-        SetField(lable, "key", words[0]);
+        SetField(lable, "key", key);
         // With only a key given, value is null.
         SetField(lable, "value", words.Length > 1 ? words[1] : null);
         labelObj.SetActive(true);
@@ -294,8 +391,12 @@
     // The game's part: callbacks, Init, then Show, clicks, the small window, a forced click and a refresh.
     static int Pushad(string url, bool ios, string[] installed, string data)
     {
-        // The folder is created if missing and becomes persistentDataPath before PushAd is
-        // obtained.
+        // A blank data= names no folder. Otherwise the folder is created if missing and becomes
+        // persistentDataPath before PushAd is obtained.
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            throw new UsageException("data must name a folder");
+        }
         Directory.CreateDirectory(data);
         Application.persistentDataPath = data;
         PushAd ad = PushAd.GetInstance();
